When the user picks another shape or a loaded model brings one, other parts of the wizard cannot find out except by asking for the active shape again. Let them be notified when the active shape really changes, but not when the same shape is merely redrawn.

ChangeShape is where the active shape is switched at run time, and it tells only the collaborators it knows: the calculation controller gets a ChangeForm call, the main controller gets a reset and a redraw when resetStep is true, and nothing else is announced. The class offers no event, so any code that depends on the shape has to call GetActiveShape at a moment it guesses is right. The resources controller and the parameters form both read the shape that way today.

I add a plain EventHandler event rather than further direct calls from this method, because each extra call would tie the controller to one more class. The event needs no arguments of its own, since a handler can ask the sender for the shape and form. Raising it whenever the guard lets a call through would be wrong: forceRedraw deliberately passes the guard for an unchanged shape, and the shape form does call with resetStep false and forceRedraw true. So I compare the old and new shape once at the top, use that result in the guard, and use it again at the end.

With Windows active, ChangeShape(ShapeType.Facade, true, false) resets and redraws today and announces nothing; afterwards it does the same and then raises the event once. With Facade already active, ChangeShape(ShapeType.Facade, false, true) still passes the guard but raises nothing, and ChangeShape(ShapeType.Facade) still returns early.

The event comes last, so a handler sees the finished reset and redraw when there is one. When a model is loaded, UpdateFromModel passes false for resetStep, and the form is probably filled only after ChangeShape returns, so the comment on the event warns that the form's values are not yet current then. Existing callers notice no difference while nobody subscribes, because the signature stays and a null handler is skipped. A test should pin down one notification for a real change with resetStep either true or false, and none for a repeat, forced or not.

@@ -33,6 +33,11 @@
 
         public StaticConstructionMainController MainController { get; private set; }
 
+        // Raised by ChangeShape when the new shape differs from the one before, after the forms
+        // are switched and any reset and redraw are done. GetActiveShape and GetActiveForm then
+        // give the new shape and form. While a model is loaded, the form is not filled yet.
+        public event EventHandler ShapeChanged;
+
         public StaticConstructionGeometryController(StaticConstructionMainController mainController, StaticConstructionCalculationController calculationController)
         {
             MainController = mainController;
@@ -89,9 +94,11 @@
 
         public void ChangeShape(ShapeType shape, bool resetStep = true, bool forceRedraw = false)
         {
+            bool shapeChanged = _activeShape != shape;
+
             // forceRedraw reruns the switch and the redraw for the same shape; without it, a
             // repeat shape returns before anything is reset or redrawn.
-            if (!forceRedraw && _activeShape == shape) {
+            if (!forceRedraw && !shapeChanged) {
                 return;
             }
 
@@ -112,6 +119,14 @@
                 // false, so loading a model neither resets the later steps nor redraws.
                 MainController.ResetAvailableStep(StaticConstructionWizardStep.Shape);
                 UpdateDrawing();
+            }
+
+            // A forced run for the same shape is not a change, so it raises nothing.
+            if (shapeChanged) {
+                EventHandler handler = ShapeChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
